The stream types fall into video types, audio types and the two _2ND types, but that grouping exists only as number ranges in a comment. Anyone who needs to know whether a stream is video or audio has to copy those ranges or list the types again, and the _2ND values are easy to miss because they lie outside the main audio range. Library users should be able to ask which group a stream type belongs to, and the internal input settings and stream summary should answer the same question. Existing type values must stay as they are.

The comment on MUIESType carries real knowledge: video kinds run from 256 to 258, audio kinds from 512 to 517, and the two _2ND kinds are 592 and 593. None of it is available to code. The enum gives names and numbers, and the grouping sits in prose above it, so a caller who wants to treat all video alike has to read the comment and turn it into comparisons.

Those comparisons are easy to get wrong. A test written from the audio range alone, 512 to 517, rejects DTS_2ND, which is 593. A looser test that accepts everything from 512 upwards takes 593, but it also takes 600, which the comment assigns to nothing. Two callers can each pick a different one of these and disagree about the same stream. One answer that lives next to the enum removes that choice.

I want a small public enum for the groups, MUIESKind, and a static class, MUIESTypeGroup, whose GetKind turns a MUIESType into one of them. MUIESType is public and code outside the library already assigns values such as MUIESType.DTS, so the grouping should be just as reachable. Plain static methods suit this better than extension methods, because they ask nothing of the compiler version or of extra references that I would have to confirm first.

The _2ND types deserve a group of their own. The comment already sets them apart from the audio kinds, and folding them into AUDIO would lose that distinction for anyone who needs it. On the other hand, a caller who only asks whether something is audio should not have to remember the exception. So GetKind returns AUDIO_2ND for them, while IsAudio is true for both AUDIO and AUDIO_2ND. IsVideo has no such wrinkle and simply compares with VIDEO.

The numbers invite a mask: 256 is 0x100, 512 is 0x200, and 0x250 shares its upper digit with 0x200. I prefer a switch over the named members. A mask would call 259 video and 600 audio although neither is defined, and it would need a second rule to separate the _2ND pair. The switch costs a few more lines, and a future member has to be put in a group on purpose. Until someone does so it reports UNKNOWN, which is a safer failure than a wrong group.

That default matters because a C# enum variable can hold any integer. Casting 600 to MUIESType is legal and throws nothing. GetKind therefore does not throw either: an undefined number and the zero value both give UNKNOWN, and IsVideo and IsAudio are then both false. Throwing would turn a simple question into something every caller has to guard, and a freshly created settings value with no type filled in yet would be enough to trigger it.

Inside the library the same question comes up for StMUIESItem, which holds the settings for one input stream, and for StVesInfo, the stream summary. Each keeps its stream type as a plain number, so without help each use would need a cast before calling GetKind. A read-only Kind property on both does the cast in one place. It computes its answer on every read, so it cannot drift from the field if the type is assigned later.

I choose properties and not stored fields for another reason too. These internal structs may be handed to native code, which I would have to check, and a new field would alter their layout. A property without backing storage leaves the fields and their order alone. It also means that code which fills the structs, for example the part that sets ccTC_type from the caller's timecode type, has nothing new to assign.

Take an input item whose type is 593. Today the struct offers just that number, and the reader has to go back to the comment to learn that it is one of the _2ND kinds. With the property, Kind gives AUDIO_2ND, GetKind called on MUIESType.DTS_2ND gives the same, and IsAudio returns true. For a summary whose esType is 256, the first of the video values, Kind gives VIDEO, IsVideo is true and IsAudio is false.

One assumption needs checking: that type and esType really carry MUIESType numbers. The library already copies enum settings into these structs by casting them to int, as it does with the caption mode and the timecode type, so the stream type is probably stored the same way. If some path writes another numbering there, Kind would most likely report UNKNOWN, but an overlapping number could give a misleading group, so I want to look at where both fields are filled.

The comments need to keep pace. The overview at the top lists what the enums cover, so it should mention the stream groups and the helper. The comment on MUIESType should point to GetKind, so that the next reader does not write the range test by hand. It should also remind whoever extends the enum that the switch needs the new member, since the compiler will not complain about a missing case when there is a default.

A test should pin every member of MUIESType to its expected group, ideally by walking all the defined values and failing if any value other than zero comes back as UNKNOWN; that catches a forgotten member later. Next to that it should check 0, 259 and 600 as UNKNOWN with both yes-or-no methods false, and the two _2ND types as AUDIO_2ND with IsAudio true. For the structs it is enough to set the type, read Kind, change the type and read Kind again. No enum value changes, so existing callers should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shared declarations for the MUI library: the public callback and status-message types returned
- * to callers, enums for stream, frame, message, status and timecode kinds, and internal structs
+ * to callers, enums for stream, frame, message, status and timecode kinds, the grouping of stream
+ * types into video and audio with the helper that looks it up, and internal structs
  * that hold per-stream input settings, multi-channel WAV inputs, per-unit positions and
  * timestamps, and stream summary data.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Video kinds use values 256 to 258 (0x100 to 0x102), audio kinds 512 to 517 (0x200 to 0x205),
-    /// and the two _2ND kinds 592 and 593 (0x250, 0x251).
+    /// and the two _2ND kinds 592 and 593 (0x250, 0x251). MUIESTypeGroup.GetKind gives the group of
+    /// a value; a new member has to be listed there as well.
     /// </summary>
     public enum MUIESType : int
     {
@@ -45,6 +47,63 @@
     }
 
     /// <summary>
+    /// Group that a MUIESType belongs to; the two _2ND types have a group of their own.
+    /// </summary>
+    public enum MUIESKind : int
+    {
+        UNKNOWN = 0,
+        VIDEO = 1,
+        AUDIO = 2,
+        AUDIO_2ND = 3,
+    }
+
+    /// <summary>
+    /// Tells which group a stream type belongs to.
+    /// </summary>
+    public static class MUIESTypeGroup
+    {
+        /// <summary>
+        /// Returns the group of esType, or UNKNOWN for a number that MUIESType does not define.
+        /// </summary>
+        public static MUIESKind GetKind(MUIESType esType)
+        {
+            switch (esType)
+            {
+                case MUIESType.MPEG2:
+                case MUIESType.AVC:
+                case MUIESType.VC1:
+                    return MUIESKind.VIDEO;
+                case MUIESType.AC3:
+                case MUIESType.DTS:
+                case MUIESType.LPCM:
+                case MUIESType.DLL:
+                case MUIESType.DDP:
+                case MUIESType.DTS_HD:
+                    return MUIESKind.AUDIO;
+                case MUIESType.DDP_2ND:
+                case MUIESType.DTS_2ND:
+                    return MUIESKind.AUDIO_2ND;
+                default:
+                    return MUIESKind.UNKNOWN;
+            }
+        }
+
+        public static bool IsVideo(MUIESType esType)
+        {
+            return GetKind(esType) == MUIESKind.VIDEO;
+        }
+
+        /// <summary>
+        /// True for the audio types and for the two _2ND types.
+        /// </summary>
+        public static bool IsAudio(MUIESType esType)
+        {
+            MUIESKind kind = GetKind(esType);
+            return kind == MUIESKind.AUDIO || kind == MUIESKind.AUDIO_2ND;
+        }
+    }
+
+    /// <summary>
     /// Two groups of names share values: FR_CORE equals FR_START (0), FR_EXTENTION equals FR_I (1),
     /// and so on, so a switch on this enum cannot list both names of one value as cases.
     /// </summary>
@@ -101,7 +160,8 @@
 
     /// <summary>
     /// Settings for one input stream: the path, the type, the LPCM parameters, and the cc fields,
-    /// which include a timecode split into hour, minute, second and frame bytes.
+    /// which include a timecode split into hour, minute, second and frame bytes. Kind is worked out
+    /// from the type each time it is read.
     /// </summary>
     internal struct StMUIESItem
     {
@@ -119,6 +179,11 @@
         public byte ccTC_s;
         public byte ccTC_f;
         public int ccTC_type;
+
+        public MUIESKind Kind
+        {
+            get { return MUIESTypeGroup.GetKind((MUIESType)type); }
+        }
     }
 
     internal struct StMltWavItem
@@ -163,5 +228,13 @@
         public long specPTSOffset;
         public long specDuration;
         public string originalVES;
+
+        /// <summary>
+        /// Group of the stream, worked out from esType each time it is read.
+        /// </summary>
+        public MUIESKind Kind
+        {
+            get { return MUIESTypeGroup.GetKind((MUIESType)esType); }
+        }
     }
 }
